The Go button on a device panel only understands a bare whole number in the azimuth box. Typing a compass direction such as "NW", or copying a value such as "270°" the way the rotator list displays it, is rejected. When that happens, the warning is the same as for an azimuth the rotator cannot reach, so the user cannot tell a typo from a limit. Turning also needs a mouse click on Go.

The azimuth box should:
- accept degrees with or without the degree sign, and the eight compass points in any letter case;
- show a warning that separates unreadable input from unreachable azimuths;
- turn the selected rotator when Enter is pressed.

Today btnGo_Click takes the selected rotator and runs int.TryParse on txtAzimuth.Text. It calls Controller.GoTo only when the parse succeeds and rotator.CanRotate accepts the value. Every other outcome ends in one MessageBox: "Enter an azimuth that the rotator can turn to." Two different failures share that text. Input that is not a number at all, like "W", gives the same warning as a well-formed number outside the rotator's range. The first message is the wrong hint for the first case.

The list the user reads from shows each rotator as name, azimuth and a degree sign, for example "Mast: 270°". Copying that value into the box and pressing Go fails today. int.TryParse tolerates surrounding whitespace but not the "°" character. Operators also think in compass points, and "NW" is quicker to type than "315". So the box should accept a trailing degree sign and the eight compass points as well as plain degrees.

I keep the parsing in one small static helper next to the other private members. It trims the text, strips one trailing "°" and any space before it, and tries int.TryParse first, so every number that works today keeps working with the same value. Only if that fails does it look the text up in a dictionary of compass points built with StringComparer.OrdinalIgnoreCase, so "nw" and "NW" both give 315. I stop at eight points (N 0, NE 45, E 90, SE 135, S 180, SW 225, W 270, NW 315). The sixteen-point names fall on half degrees, and GoTo takes an int, so I would have to pick a rounding nobody asked for. The helper returns false for null or empty text, and either lookup leaves azimuth at 0 on failure. The caller only uses azimuth after a true result, so that default never reaches GoTo.

In btnGo_Click the single condition becomes two branches:
- Unparsable input gets a new warning that names the accepted forms, degrees or one of the eight listed compass points.
- A parsed value that CanRotate refuses keeps exactly today's message.
- A parsed value it allows still goes straight to Controller.GoTo(rotator.Number, azimuth), as before.

The early return when nothing is selected stays in front of all this.

Enter is the other half of making typed entry practical. The window markup belongs to the XAML, so I wire it from the constructor instead. I subscribe txtAzimuth.KeyDown to a handler that ignores every key except Key.Enter. For Enter it marks the event handled and calls btnGo_Click, so all the validation and warnings stay in one place. That needs System.Windows.Input for KeyEventArgs and Key. Nothing else in the file is called KeyEventArgs, so the new using causes no ambiguity. I also set a ToolTip on the box so the new forms can be discovered without a manual. This assumes the markup does not already define a tooltip there, which still has to be checked; if it does, the code one replaces it at construction.

Some examples. "NW" today fails int.TryParse and shows the range warning. With the change it becomes 315, and if CanRotate(315) is true the controller receives GoTo(number, 315). "270°" today is rejected the same way. Afterwards it parses to 270. " 90 " behaves identically before and after, because int.TryParse already accepted the spaces. "abc" today shows "Enter an azimuth that the rotator can turn to."; afterwards it shows the compass-point hint instead. "400" is read as 400 both times and still depends on CanRotate alone, so whatever it answers today it answers afterwards.

Some edge cases fall out of the order of the lookups. "-15" or "+15" are still read by int.TryParse as before and handed to CanRotate, so rotators with an overlap range keep their behaviour. A lone "°" trims to an empty string and gets the unparsable warning. Text like "N°" strips to "N" and resolves to 0, which is harmless. Nothing in the Client.Device calls or the protocol changes; only the value passed to GoTo can now come from a compass name.

A test should pin down the helper's mapping in both letter cases and with a trailing degree sign, and that it rejects empty text and unknown words like "NNE". It should also check that a plain integer still parses to itself. For the window, a UI test pressing Enter in the box should produce the same GoTo call as clicking Go.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JalviRio.ZalveRex.Rotator
 {
@@ -19,6 +20,8 @@
             if (owner != null) Owner = owner;
             Controller = device;
             Title = device.Name;
+            txtAzimuth.ToolTip = "Degrees, e.g. 270 or 270°, or a compass point such as NW. Press Enter to turn.";
+            txtAzimuth.KeyDown += txtAzimuth_KeyDown;
             ActiveForms.Add(this);
             device.OnDataReceived += (sender, response) => ShowRotators();
             device.OnConfigurationUpdate += (sender, e) => ShowRotators();
@@ -37,6 +40,26 @@
             lstRotators.SelectedIndex = Math.Min(selected, lstRotators.Items.Count - 1);
         }
 
+        private static readonly Dictionary<string, int> CompassPoints = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "N", 0 }, { "NE", 45 }, { "E", 90 }, { "SE", 135 },
+            { "S", 180 }, { "SW", 225 }, { "W", 270 }, { "NW", 315 }
+        };
+
+        /// <summary>
+        /// Reads an azimuth typed as whole degrees, optionally followed by a degree sign, or as one of the eight compass points.
+        /// </summary>
+        private static bool TryParseAzimuth(string text, out int azimuth)
+        {
+            azimuth = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.EndsWith("°")) text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.Length == 0) return false;
+            if (int.TryParse(text, out azimuth)) return true;
+            return CompassPoints.TryGetValue(text, out azimuth);
+        }
+
         private Client.Rotator Selected => lstRotators.SelectedIndex < 0 ? null : Controller.Rotators[lstRotators.SelectedIndex];
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
@@ -44,7 +67,9 @@
             var rotator = Selected;
             if (rotator == null) return;
             int azimuth;
-            if (int.TryParse(txtAzimuth.Text, out azimuth) && rotator.CanRotate(azimuth))
+            if (!TryParseAzimuth(txtAzimuth.Text, out azimuth))
+                MessageBox.Show("Enter an azimuth in degrees or as a compass point (N, NE, E, SE, S, SW, W, NW).", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (rotator.CanRotate(azimuth))
                 Controller.GoTo(rotator.Number, azimuth);
             else
                 MessageBox.Show("Enter an azimuth that the rotator can turn to.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -65,6 +90,13 @@
             Controller.Stop();
         }
 
+        private void txtAzimuth_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            btnGo_Click(sender, new RoutedEventArgs());
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Controller.Disconnect();
